The loopback HTTP relay that the proxy tests depend on hides its own faults. One failed forward, or anything else that throws while a request is being relayed, silently ends it, and later requests get no answer. A client that hangs up halfway leaves it spinning for ever. It also drops the host a request was meant for, so a test cannot tell whether the right address was asked for. The relay should survive a bad connection, answer a request it cannot forward, and let tests check what went wrong and which address was requested. The proxy settings test should check both.

ForwardingProxy is the evidence in the proxy settings test: if its request count goes up, traffic went through the proxy. That makes its own reliability part of the test. At present Serve wraps the whole accept loop in one try with an empty catch, so the catch that is meant to end the thread when Dispose stops the listener also ends it for every other reason.

The most likely other reason is the upstream call. WebClient.UploadData throws a WebException when the server refuses the connection or answers with an error status. That exception leaves the while loop, lands in the empty catch, and the thread is gone. Nothing records it, and since the count goes up before forwarding, the test still sees a request counted.

What follows is worse than the failure itself. The listener is not stopped, so the system can still take new connections into its queue, but nobody accepts them any more. The next client probably sits there until its own timeout, and whoever reads the result sees a slow refresh with no hint that the relay died earlier.

Two read loops have the opposite trouble: they never finish. ReadByte returns -1 at the end of the stream, and the header loop casts that to a char and appends it. If a client sends a single "P" and hangs up, head becomes "P" followed by U+FFFF again and again, never ending in a blank line. The body loop has the same hole: with a Content-Length of 10 and only 4 bytes sent, Read returns 0 from then on, read stays at 4, and 4 is less than 10 for ever.

The third gap is about what the count proves. The relay takes the request line, keeps only PathAndQuery and appends it to the real server address. That is necessary, since the name under .invalid never resolves, but it means that a request meant for a wrong host would be relayed just as happily. The test can say that something went through, not that the configured authentication server was the address asked for.

I separate the two kinds of failure by where they occur. The accept gets a small try of its own, and its catch returns, which keeps the ending by Dispose as it is. Everything after the accept belongs to a single connection, so a second try inside the loop covers it; its catch records the message and the loop goes on to the next client. The using statements stay inside that try, so the connection is closed in either case.

I consider letting the exception escape the thread instead, since that would certainly be noticed. On a background thread, though, an unhandled exception takes down the whole test process and hides the results of every other test. Recording the message and letting the test assert on it puts the failure where it belongs, on the test that uses the relay.

For a failed forward I want more than a closed connection. A client whose connection simply drops may report it in various ways, and some HTTP clients try again by themselves, which would make the count unpredictable. A 502 reply with an empty body is what a real proxy says in this situation and gives the client one clear answer. The failure is recorded before the reply is written, so a test that has seen the 502 can rely on finding the failure too.

Both read loops now check for the end of the stream and throw an EndOfStreamException that says whether the header or the body was cut short. No reply is sent there, because the client has already gone. The lone "P" now leads to one recorded failure, and the 4-of-10 body does as well; neither raises Requests, because the count still comes after the whole body has been read.

With a complete request the difference is easy to follow. Take "POST http://auth.invalid/ HTTP/1.1" with four body bytes, sent twice to a relay whose server has no listener. Under the present lines the first raises Requests to 1 and ends the thread, and the second is never read, so the count stays at 1. Under the new lines each gets a 502, Requests reaches 2, Targets holds "auth.invalid" twice, and Failures gains two messages.

Targets takes the Authority of the URI, so a non-default port is part of it. That suits the settings test, which builds its address from the reserved name and the server's port. I parse the URI after the increment, as the present line does, so a request line without a usable address still counts before it fails. Requests stays a public field with the same meaning, because the test's comparisons rest on it.

The lists are written on the relay thread and read on the test thread, so both sides lock, and the properties hand out copies. The plain lists need System.Collections.Generic and the exception needs System.IO, and those are the only new imports. In the settings test I assert that Targets contains the configured authority rather than that every entry equals it. The library probably sends everything there, but I have not checked that, and the narrower claim is the one the test is about.

At the end of that test Failures must be empty. This is the stricter of the two new checks: if a forward fails today during the last refresh, the count has already risen and only the check for a single message at that point could show it. I expect the check to hold, since the relay can only get through several requests at present if none of them throws, but the last request is exactly the one that could fail unseen.

The relay needs a case of its own, because the settings test should never reach its failure paths. It has to pin down three things: a client that hangs up inside the header does not stop the relay, each failed forward is answered with 502, and the next request is still served. The server address there is a loopback port whose listener is stopped only after the relay has its own port; otherwise the relay might be given that same port and forward to itself.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -192,6 +194,41 @@
                 Assert.True(proxy.Requests > before);
                 // Only the message from the first, failed login may have appeared.
                 Assert.Single(ui.Messages);
+                // The relay replaces the host when it forwards, so the count alone does not show
+                // that the configured server was asked for. A failed forward would count as well.
+                Assert.Contains(new Uri(Settings.Default.OptionAuthenticationServer).Authority, proxy.Targets);
+                Assert.Empty(proxy.Failures);
+            }
+        }
+
+        [Fact]
+        public void RelayReportsFailedRequestsAndKeepsServing()
+        {
+            // The port is held until the relay has its own, so the two can never be the same.
+            // Once released, nothing listens there and every forward is refused.
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            using (ForwardingProxy proxy = new ForwardingProxy("http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port))
+            {
+                closed.Stop();
+                // The first client hangs up after one byte of its header.
+                using (TcpClient client = new TcpClient("127.0.0.1", proxy.Port))
+                {
+                    client.GetStream().Write(new[] { (byte)'P' }, 0, 1);
+                }
+                // Two whole requests follow; each must be read, counted and answered with 502.
+                for (int sent = 1; sent <= 2; sent++)
+                {
+                    using (WebClient web = new WebClient { Proxy = new WebProxy("127.0.0.1", proxy.Port) })
+                    {
+                        WebException refused = Assert.Throws<WebException>(() => web.UploadData("http://auth.invalid/", new byte[4]));
+                        Assert.Equal(HttpStatusCode.BadGateway, ((HttpWebResponse)refused.Response).StatusCode);
+                    }
+                    Assert.Equal(sent, proxy.Requests);
+                }
+                Assert.Equal(new[] { "auth.invalid", "auth.invalid" }, proxy.Targets);
+                // One failure for the client that hung up and one for each refused forward.
+                Assert.Equal(3, proxy.Failures.Length);
             }
         }
 
@@ -453,6 +490,23 @@
             /// read it.
             /// </summary>
             public int Requests;
+            /// <summary>
+            /// Both lists are filled on the relay thread and read by the tests, so every access
+            /// locks the list.
+            /// </summary>
+            private readonly List<string> targets = new List<string>();
+            private readonly List<string> failures = new List<string>();
+
+            /// <summary>The host and any non-default port each counted request was meant for, in order.</summary>
+            public string[] Targets { get { lock (targets) { return targets.ToArray(); } } }
+
+            /// <summary>The message of each connection that could not be relayed, in order.</summary>
+            public string[] Failures { get { lock (failures) { return failures.ToArray(); } } }
+
+            private static void Record(List<string> list, string text)
+            {
+                lock (list) { list.Add(text); }
+            }
 
             public ForwardingProxy(string server)
             {
@@ -466,19 +520,28 @@
 
             private void Serve()
             {
-                try
+                // Loops until Dispose stops the listener; the accept then throws and its catch ends
+                // the thread. Any later fault concerns one connection only: it is recorded, and the
+                // next connection is still served.
+                while (true)
                 {
-                    // Loops until Dispose stops the listener; the accept then throws and the empty
-                    // catch ends the thread.
-                    while (true)
+                    TcpClient client;
+                    try { client = listener.AcceptTcpClient(); }
+                    catch (Exception) { return; }
+                    try
                     {
-                        using (TcpClient client = listener.AcceptTcpClient())
+                        using (client)
                         using (NetworkStream stream = client.GetStream())
                         {
                             string head = "";
                             // Reads the header byte by byte up to the blank line that ends it,
                             // taking each byte as one character, which suits ASCII headers.
-                            while (!head.EndsWith("\r\n\r\n")) { head += (char)stream.ReadByte(); }
+                            while (!head.EndsWith("\r\n\r\n"))
+                            {
+                                int next = stream.ReadByte();
+                                if (next < 0) { throw new EndOfStreamException("The client hung up inside the header."); }
+                                head += (char)next;
+                            }
                             string[] lines = head.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                             // A client that sent "Expect: 100-continue" waits for this interim
                             // reply before it sends its body.
@@ -490,22 +553,38 @@
                             byte[] body = new byte[length];
                             // Read may return fewer bytes than asked for, so the loop continues
                             // until the whole body has arrived.
-                            for (int read = 0; read < length; ) { read += stream.Read(body, read, length - read); }
+                            for (int read = 0; read < length; )
+                            {
+                                int got = stream.Read(body, read, length - read);
+                                if (got == 0) { throw new EndOfStreamException("The client hung up inside the body."); }
+                                read += got;
+                            }
                             // The count goes up before forwarding, so a request is counted even if
                             // the upstream call then fails.
                             Interlocked.Increment(ref Requests);
-                            // A proxy request line carries an absolute URI. Only its path and
-                            // query are kept and appended to the real server address, and the body
-                            // is posted there.
-                            byte[] answer = new WebClient().UploadData(server + new Uri(lines[0].Split(' ')[1]).PathAndQuery, body);
+                            // A proxy request line carries an absolute URI. Its host is recorded for
+                            // the tests; only its path and query are appended to the real server
+                            // address, and the body is posted there.
+                            Uri target = new Uri(lines[0].Split(' ')[1]);
+                            Record(targets, target.Authority);
+                            byte[] answer;
+                            try { answer = new WebClient().UploadData(server + target.PathAndQuery, body); }
+                            catch (WebException ex)
+                            {
+                                // Recorded before the reply, so a test that has seen the reply
+                                // also finds the failure.
+                                Record(failures, ex.Message);
+                                Write(stream, "HTTP/1.1 502 Bad Gateway\r\nConnection: close\r\nContent-Length: 0\r\n\r\n");
+                                continue;
+                            }
                             // Connection: close matches the one-request-per-connection loop, and
                             // the length lets the client stop reading.
                             Write(stream, "HTTP/1.1 200 OK\r\nContent-Type: application/xml; charset=utf-8\r\nConnection: close\r\nContent-Length: " + answer.Length + "\r\n\r\n");
                             stream.Write(answer, 0, answer.Length);
                         }
                     }
+                    catch (Exception ex) { Record(failures, ex.Message); }
                 }
-                catch (Exception) { }
             }
 
             private static void Write(NetworkStream stream, string text)
